Undo for visual document edits misjudges the layout. A layout that was reloaded but not changed still counts as changed, and one altered in place after the undo starts goes unnoticed. Undo steps should reflect real layout differences and restore the layouts as they were.

StartUndo stores the caller's XmlDocument in m_undoLayout as it is, and FinalizeUndo decides isLayoutIdentical with == on two XmlDocument references. That operator compares object identity, so the result says whether the caller handed over the same object, not whether the layout is the same. The workspace gets the layouts it passes in from a load callback, so the second call can probably receive a different object with the same content. When that happens, the combined check with currentDoc == newDoc fails and a step is recorded although nothing moved.

The opposite mistake comes from keeping a live reference. Suppose the undo starts with a layout of <layout x="1"/>. If the end layout is a separate object with that same text, the present comparison gives false; comparing the text gives true. If instead the same object has its x set to 2 in the meantime, the present comparison gives true and the old value is already lost, because the stored reference sees the new value too. With a copy taken at the start, the comparison is between x="1" and x="2", gives false, and the old side still holds 1.

Both halves are needed. Comparing text without copying would still compare a mutated object with itself, and copying while comparing by reference would make every non-null layout look changed. I use CloneNode(true) for the copy and OuterXml for the comparison, both from System.Xml. The end layout is copied as well, so a later in-place change cannot alter what redo restores. Normalising the XML first would be possible, but a difference in attribute order or whitespace then merely counts as a change, which is the safe direction and what separate objects get today.

A null end layout must still mean unchanged: the fallback to oldLayout stays. A null start layout stays null, and then a real end layout counts as different while null against null counts as equal. Tests should pin down equal content in two objects with an unchanged document, an in-place mutation between start and finish, and the null cases. Whether UpdateDocumentLayout holds on to the object it is given still has to be checked, since that could expose the stored copies to later changes.

@@ -102,11 +102,20 @@
                 return;
             }
 
-            m_undoLayout = _currentLayout;
+            m_undoLayout = CopyLayout(_currentLayout);
             m_undoDocument = Document.DocumentContent;
             UndoStarted = true;
         }
 
+        /// <summary>
+        /// Detaches a layout from its owner, so that later in-place changes do not reach the undo
+        /// state. A null layout stays null.
+        /// </summary>
+        private static XmlDocument CopyLayout(XmlDocument _layout)
+        {
+            return (XmlDocument)_layout?.CloneNode(true);
+        }
+
         public void FinalizeUndo(DnDModule _module, XmlDocument _layout)
         {
             if (!UndoStarted)
@@ -120,9 +129,10 @@
             string newDoc = Document.DocumentContent;
 
             XmlDocument oldLayout = m_undoLayout;
-            // A null layout means the layout is unchanged; the comparison is by reference.
-            XmlDocument newLayout = _layout ?? oldLayout;
-            bool isLayoutIdentical = newLayout == oldLayout;
+            // A null layout means the layout is unchanged. The comparison is by content, as the same
+            // layout may arrive in a different XmlDocument.
+            XmlDocument newLayout = CopyLayout(_layout) ?? oldLayout;
+            bool isLayoutIdentical = newLayout?.OuterXml == oldLayout?.OuterXml;
 
             if (isLayoutIdentical && currentDoc == newDoc)
             {
